The actor lifeline in sequence diagrams draws wrongly when its contents or size are tight. In a narrow element the stick figure sits to the right of its dashed line. In an element shorter than the header, the line runs back up through the header, and the outline includes that stretch too. When the name and displayed fields need more than the header's height, the figure gets a negative height. We want the figure centred on its line at any width, with hit testing following it, no line where there is no room below the header, and no figure where none fits. Roomy elements must look as they do now.

The layout builds two rectangles, one for the header and one for the stick figure, and both the drawing and the outline derive the dashed line from the header. All of that works for a comfortably sized element. It goes wrong in three situations where something does not fit, and all three come from geometry that is computed once and never checked against the space that is really there.

The first is the narrow element. The figure's width starts as the smaller of half the header height and the element width, and its X is computed so that this width is centred in the header. After that, if the width is less than half the figure's height, the width is raised to that half, but X keeps the value that suited the smaller width. All the extra width therefore goes to the right. The present comment even says that X stays where it was, so it describes the fault accurately without treating it as one.

With numbers: take an element at X 100 with width 20, and an offset of 20, which leaves 60 of the 80 high header for the figure. The starting width is 20 and X is 100. Half of 60 is 30, so the width becomes 30 and the rectangle runs from 100 to 130, with its centre at 115. The dashed line is drawn at 110. The rectangle handed to the figure drawing is thus 5 units to the right of the line it should stand on.

The second situation is the short element. The line goes from the bottom of the header to the bottom of the bounds, and nothing asks which of the two is lower. With Y at 50 and an element height of 60, the header ends at 130 while the bounds end at 110. The dashed line is then drawn from 130 up to 110, inside the header and probably across the name or a field. The outline path adds the same backward segment.

The third is the crowded header. The figure's height is the header height minus the offset, with no lower limit. If the name and the displayed fields add up to 95, the height is 80 minus 95, which is minus 15. That rectangle goes straight to DrawStickMan. I do not know how that helper treats a negative height, and I would rather not depend on it: a figure with no room has no sensible shape, whatever the helper makes of it.

I treat these as one problem: the figure and the line have to agree with each other and with the available space. So I want a single definition of the line's horizontal position and a single answer to whether there is a line at all. Today the expression for the centre is written out four times, twice in the drawing and twice in the outline, while the figure arrives at its own centre by a separate formula. That separation is what lets the figure drift away from the line.

Two small private properties cover this. LifelineCenterX gives the header's centre, and ReachesBelowHeader compares the bottom of the bounds with the bottom of the header. Both are computed from rectangles that already exist. I could store the line's end points beside the two rectangles during layout instead, but that would be more state to keep in step with the bounds, and the arithmetic is trivial.

For the figure I settle the height first, then the width, and only then the position. The height is the remainder of the header, stopped at zero. The width is the same cap as now, raised to half the height when needed. The left edge is the line's position minus half the final width. In the narrow example this gives a width of 30 and a left edge of 95, so the rectangle runs from 95 to 125 and its centre is 110, exactly where the line is. In the crowded example the height is 0 instead of minus 15.

An alternative for the narrow case is to shrink the figure until it fits the element, so that a width of 20 would allow a height of only 40. That would keep it within the header, but it would change the figure's size in existing diagrams and leave a gap above the name to deal with. The present code deliberately prefers a wider figure to a squeezed one, and I keep that choice. The figure still overhangs a narrow element, now by 5 on each side rather than by 10 on the right.

For the short element I also consider reducing the header to the element's height. I decide against it, because the same header rectangle probably feeds the placement of the name and the fields, and squeezing it would move text that nobody asked to move. Leaving the line out is enough. The comparison is strict, so an element exactly 80 high, where the line would have no length, gets no line either. One unit more and the line is back, running down to the bottom edge as before.

The drawing and the outline have to use the same condition, otherwise the shape on screen and the shape used for outlining would disagree. The outline keeps the header rectangle in every case and adds the vertical segment only when the bounds reach below it. In the drawing, the pen for the dashes is then created only when there is something to draw. The dash pattern itself stays exactly as it is, including the nested FixDashPattern call, since that has nothing to do with fitting.

The figure is drawn only when its height is above zero. The comment on the rectangle says it also serves the main-area hit test, so in a narrow element the area that counts as the figure moves together with the figure. In the example, a point at X 97 at the figure's height falls on the figure after the change, and one at X 127 no longer does. That is the behaviour I want, because a click should meet what is visible. A rectangle of zero height contains no point, so a missing figure claims no area.

Roomy elements should not shift. With width 100 and an offset of 20, the width is 40 and half the height is 30, so nothing is widened. The old formula puts the left edge at X plus 30, and the new one takes X plus 50 minus 20, which is the same. The widening can only matter when the element is narrower than half the figure's height, because that half never exceeds 40. The comments that describe the old placement need to change too, including the one that calls the figure's rectangle inside the header, which is not true of a narrow element.

Tests should pin down the relations rather than pixels. For a narrow element, the centre of the figure's rectangle equals the line's X; for a width of 100, the rectangle matches today's values. For heights of 60, 80 and 81, the outline holds the header alone in the first two cases and the header plus a line in the third. For an offset above 80, DrawStickMan is not called while the name is still drawn. The rectangles are private, so such tests probably have to go through a recording drawer or the outline path.

@@ -1,10 +1,12 @@
 /*
  * Draws a sequence-diagram lifeline for a UML actor. It has a fixed-height header holding a stick
  * figure, the name, stereotypes and tagged values, with a dashed line running from the header down
- * to the bottom of the bounds. CalculateLayoutInternal must run before drawing, outline or hit
- * tests, because it computes the header and figure rectangles that those methods read. The
- * figure's height is what remains of the header after the name and any displayed stereotype and
- * tagged-value fields. No element-specific XML details are stored.
+ * to the bottom of the bounds. The line is left out when the bounds do not reach below the header.
+ * CalculateLayoutInternal must run before drawing, outline or hit tests, because it computes the
+ * header and figure rectangles that those methods read. The figure is centred on the line, and its
+ * height is what remains of the header after the name and any displayed stereotype and
+ * tagged-value fields. When nothing remains, no figure is drawn. No element-specific XML details
+ * are stored.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,10 @@
     public class ConcreteUmlActorLifeline : ConcreteUmlBaseLifeline<UmlActor>
     {
         /// <summary>
-        /// This is the stick figure's rectangle inside the header. It is computed in
-        /// CalculateLayoutInternal and used for drawing and for the main-area hit test.
+        /// This is the stick figure's rectangle, centred on the lifeline. It is computed in
+        /// CalculateLayoutInternal and used for drawing and for the main-area hit test. In a narrow
+        /// element it can be wider than the header. Its height is zero when the name and the
+        /// displayed fields leave no room for a figure.
         /// </summary>
         private RectangleF actorBounds;
 
@@ -38,6 +42,24 @@
         /// with actorBounds.
         /// </summary>
         private RectangleF objectBounds;
+
+        /// <summary>
+        /// The x coordinate of the dashed line, which is the centre of the header and of the
+        /// stick figure.
+        /// </summary>
+        private float LifelineCenterX
+        {
+            get { return objectBounds.X + objectBounds.Width / 2; }
+        }
+
+        /// <summary>
+        /// Tells whether there is room for the dashed line. The header keeps its height in a
+        /// shorter element, where a line to the bottom edge would run back up through the header.
+        /// </summary>
+        private bool ReachesBelowHeader
+        {
+            get { return Bounds.Bottom > objectBounds.Bottom; }
+        }
 
         protected ConcreteUmlActorLifeline()
         {
@@ -57,7 +79,11 @@
         {
             var style = param.GetStyle(Style);
 
-            Shapes.DrawStickMan(drawer, param, this, style, actorBounds);
+            // The figure is left out when the name and the displayed fields fill the header.
+            if (actorBounds.Height > 0)
+            {
+                Shapes.DrawStickMan(drawer, param, this, style, actorBounds);
+            }
 
             DrawStereotypes(drawer, param, false);
 
@@ -66,17 +92,20 @@
             drawer.DrawString(name, style.NameStyle, NameBounds, DiagramDrawer.CenterAlignmentFormat);
             DrawTaggedValues(drawer, param, false);
 
-            using (var p = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
+            if (ReachesBelowHeader)
             {
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                // The lifeline's dash pattern is 10 on and 10 off, passed through
-                // DrawingUtils.FixDashPattern with the border width.
-                p.DashPattern = DrawingUtils.FixDashPattern(style.Border.BorderWidth, 
-                    DrawingUtils.FixDashPattern(style.Border.BorderWidth, new float[] { 10, 10 }));
-                // The lifeline starts at the header's bottom centre and ends at the element's
-                // bottom edge.
-                drawer.DrawLine(p, objectBounds.X + (objectBounds.Width) / 2, objectBounds.Bottom,
-                    objectBounds.X + (objectBounds.Width) / 2, Bounds.Bottom);
+                using (var p = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                    // The lifeline's dash pattern is 10 on and 10 off, passed through
+                    // DrawingUtils.FixDashPattern with the border width.
+                    p.DashPattern = DrawingUtils.FixDashPattern(style.Border.BorderWidth,
+                        DrawingUtils.FixDashPattern(style.Border.BorderWidth, new float[] { 10, 10 }));
+                    // The lifeline starts at the header's bottom centre and ends at the element's
+                    // bottom edge.
+                    drawer.DrawLine(p, LifelineCenterX, objectBounds.Bottom,
+                        LifelineCenterX, Bounds.Bottom);
+                }
             }
         }
 
@@ -85,10 +114,16 @@
             var path = new GraphicsPath();
 
             // The outline is the header rectangle plus the vertical lifeline, so the empty space
-            // beside the line is not part of the shape.
+            // beside the line is not part of the shape. Without room below the header, the outline
+            // is the header alone, just as it is drawn.
             path.AddRectangle(objectBounds);
-            path.AddLine(objectBounds.X + (objectBounds.Width) / 2, objectBounds.Bottom,
-                objectBounds.X + (objectBounds.Width) / 2, Bounds.Bottom);
+
+            if (ReachesBelowHeader)
+            {
+                path.AddLine(LifelineCenterX, objectBounds.Bottom,
+                    LifelineCenterX, Bounds.Bottom);
+            }
+
             return path;
         }
 
@@ -116,19 +151,21 @@
                                        Sum(field => field.Bounds.Height);
             }
 
-            // The figure's width is capped at half the header height and at the element width. For
-            // example, with width 100 and an offset of 20, the width is min(40, 100) = 40, x is X
-            // + 30, and the height is 80 - 20 = 60.
-            var idealActorBounds = System.Math.Min(objectBounds.Height / 2, r.Width);
-            actorBounds = new RectangleF(objectBounds.X + (objectBounds.Width - idealActorBounds) / 2, objectBounds.Y,
-                idealActorBounds, objectBounds.Height - heightOffset);
+            // The figure gets the rest of the header. The name and the fields can need more than
+            // the whole header, so the height stops at zero. For example, an offset of 20 leaves
+            // 80 - 20 = 60, and an offset of 95 leaves 0.
+            var actorHeight = System.Math.Max(0f, objectBounds.Height - heightOffset);
 
-            // A narrow element is widened to half the figure's height, while X stays where it was
-            // computed. For example, with width 20 and height 60, the width becomes 30.
-            if (actorBounds.Width < actorBounds.Height / 2)
-            {
-                actorBounds.Width = actorBounds.Height / 2;
-            }
+            // The figure's width is capped at half the header height and at the element width, but
+            // it is at least half the figure's height. For example, with a figure height of 60, an
+            // element width of 100 gives min(40, 100) = 40, and an element width of 20 gives 30.
+            var actorWidth = System.Math.Min(objectBounds.Height / 2, r.Width);
+            actorWidth = System.Math.Max(actorWidth, actorHeight / 2);
+
+            // The final width is centred on the lifeline, so a figure wider than the element
+            // sticks out equally on both sides. In the examples above, x is X + 30 and X - 5.
+            actorBounds = new RectangleF(LifelineCenterX - actorWidth / 2, objectBounds.Y,
+                actorWidth, actorHeight);
 
             return new LayoutCalculationInfo
             {
